A font style can be built up flag by flag but not taken down again. A concrete font can gain a flag or have its whole style replaced, and merging modifiers only ever accumulates flags. Callers that want a modifier without bold, or with one more flag, do the bit arithmetic and the "has a style" bookkeeping by hand. Fonts and font modifiers should both let callers add or clear individual style flags while keeping name, size and the other flags, and accept either System.Drawing or PdfSharp styles. Existing results must stay as they are.

On a concrete font there are two style operations today. AddStyle ORs a flag into the current style, and Variant throws the style away and uses the one it is given. Neither can express "this font, but not bold" unless the caller already knows which other flags are set. Starting from an Arial 12 font in Bold|Underline, the nearest tool is Variant(XFontStyle.Underline), which only works because I happen to know that Underline is there.

Modifiers have the same gap in a more awkward form. MergeWith computes BaseModifier.Style | this.Style, so flags pile up. Merging a Bold modifier with an Italic one gives bold italic, and merging with a Regular one leaves Bold in place, since Regular contributes no bits. A detail style that inherits bold from a more general one cannot shed it through a merge.

Callers already work around this. One report formatter rebuilds a modifier from its own Name and VarSize plus Style & ~XFontStyle.Bold | XFontStyle.Italic. Another place ORs a wrapped System.Drawing style into the Style field and then has to set HaveStyle to true separately. Forgetting that second step would lose the style silently, because a modifier's style is used only when HaveStyle is set. Both are operations the structs should offer themselves.

I considered letting a modifier carry a second set of flags to clear, so that a merge could subtract as well as add. That would raise the question of which side wins when one adds what the other clears, and every way of constructing a modifier would have to settle the new value. Changing the OR in MergeWith is worse, because existing reports probably depend on it. Plain methods that return a new value, in the manner of the existing AddStyle and Variant, are enough: the caller merges first and then clears what it does not want. The merge comment should say that it never clears a flag, since that is the natural place to look.

For PFont the new operation is Style & ~VariantStyle with name and size carried over. Arial 12 in Bold|Underline with Bold removed becomes Arial 12 in Underline. Removing Bold from BoldItalic leaves Italic, because BoldItalic is the two bits together. Removing a flag that is not set returns an equal font. Variant already has a System.Drawing overload that goes through WrapStyle, so adding and removing get the same pairing, and the modifier versions follow suit.

The modifier needs more care because of HaveStyle. Adding a flag must produce a modifier that has a style, so it goes through the three-argument constructor, the same one MergeWith uses when either side has a style. A modifier with factor 0.8 and no style, given Italic, becomes factor 0.8 with an explicit Italic. That explicit style then stands in for the base font's style and is not combined with it, so a bold base font comes out italic only. This is how styled modifiers already behave, and the comment should state it.

Removing is the subtle case. If the modifier has no style, there is nothing of its own to clear, and turning it into an explicit Regular would wipe the base font's italic or underline as a side effect. So it comes back unchanged, and a caller who wants bold off the base font uses the font's own removal. If the modifier does have a style, it keeps having one even when the last flag goes: a Bold modifier at factor 1.2 with Bold removed is an explicit Regular at 1.2, not a modifier that lets the base style through again.

Tests should pin down those two HaveStyle cases, Bold removed from BoldItalic and from Bold|Underline, a System.Drawing style giving the same result as its PdfSharp counterpart, and name and size surviving every call. A merge of Bold and Italic should still give BoldItalic. The existing AddStyle call that passes an XFontStyle still binds to the same overload, so nothing current shifts.

@@ -3,7 +3,8 @@
  * from another. PFont is a concrete name, size and style. PFontModifier describes changes to
  * apply: an optional name override, a size multiplier, and a style used only when HaveStyle is
  * set. WrapStyle converts System.Drawing styles into PdfSharp styles for both structs. GetPFont
- * applies a modifier to a concrete font, and MergeWith combines two modifiers.
+ * applies a modifier to a concrete font, and MergeWith combines two modifiers. AddStyle and
+ * RemoveStyle, on both structs, set or clear single style flags and keep the others.
  */
 using System;
 using PdfSharp.Drawing;
@@ -67,6 +68,24 @@
             return new PFont(Name, Size, Style | VariantStyle);
         }
 
+        public PFont AddStyle(System.Drawing.FontStyle VariantStyle)
+        {
+            return AddStyle(PFontModifier.WrapStyle(VariantStyle));
+        }
+
+        /// <summary>
+        /// Clears only the given flags. For example, BoldItalic without Bold gives Italic.
+        /// </summary>
+        public PFont RemoveStyle(XFontStyle VariantStyle)
+        {
+            return new PFont(Name, Size, Style & ~VariantStyle);
+        }
+
+        public PFont RemoveStyle(System.Drawing.FontStyle VariantStyle)
+        {
+            return RemoveStyle(PFontModifier.WrapStyle(VariantStyle));
+        }
+
         public PFont Variant(XFontStyle VariantStyle)
         {
             return new PFont(Name, Size, VariantStyle);
@@ -205,6 +224,7 @@
         /// <summary>
         /// Combines two modifiers. BaseModifier's name wins when it is non-empty, sizes multiply
         /// (1.2 × 0.5 = 0.6), and styles are ORed. The result has a style if either side had one.
+        /// A merge never clears a flag; call RemoveStyle on the result for that.
         /// </summary>
         public PFontModifier MergeWith(PFontModifier BaseModifier)
         {
@@ -219,6 +239,36 @@
         }
 
         /// <summary>
+        /// ORs the given flags into this modifier's style. The result always has a style, which
+        /// replaces the base font's style and is not combined with it.
+        /// </summary>
+        public PFontModifier AddStyle(XFontStyle VariantStyle)
+        {
+            return new PFontModifier(Name, VarSize, Style | VariantStyle);
+        }
+
+        public PFontModifier AddStyle(System.Drawing.FontStyle VariantStyle)
+        {
+            return AddStyle(WrapStyle(VariantStyle));
+        }
+
+        /// <summary>
+        /// Clears only the given flags. A modifier without a style is returned unchanged, so the
+        /// base font's style is still kept. Otherwise the result has a style, even if Regular.
+        /// </summary>
+        public PFontModifier RemoveStyle(XFontStyle VariantStyle)
+        {
+            if (!HaveStyle)
+                return this;
+            return new PFontModifier(Name, VarSize, Style & ~VariantStyle);
+        }
+
+        public PFontModifier RemoveStyle(System.Drawing.FontStyle VariantStyle)
+        {
+            return RemoveStyle(WrapStyle(VariantStyle));
+        }
+
+        /// <summary>
         /// Applies this modifier to a concrete font. A 10-point font with VarSize 1.5 becomes 15
         /// points. The name and style are replaced only when this modifier sets them.
         /// </summary>
